During a batch download the progress bar moves to a document's end position before that document is even requested, then stands still until it has arrived. With one large letter it shows 100% for the whole wait. Each document is also held entirely in memory before it reaches disk.

Make the bar follow the data as it arrives and end each document at its share of the total, whether or not it was received. Write the content to disk while receiving it. A document that stops short of its announced length must count as failed, and an unfinished download must never pass for a finished archive.

The cause of the misleading bar is the order of work inside the loop of download_files. The size of the current record is added to sizefile, the percentage is computed from it and handed to valueProgressBar, and only afterwards is the request built and sent. The bar therefore says where the batch will be once this document is in, not where it is now.

Two records with dimensioni_file 30 and 70 make this concrete. The total is 100, so the present lines report 30 before the first request and 100 before the second. For the larger document, the bigger part of the wait, the user looks at a full bar. A batch with a single record is worse: it reports 100 straight away and nothing more follows.

The second half of the problem is how the body is taken in. Functions.ReadFully returns the complete body as responseBytes, and only then is the FileStream opened and the array written. While the body is being read the loop has no point at which it could report anything, so correct progress and writing as we go are really one change: I need my own copy loop from the response stream to the file.

The simplest alternative is to move the valueProgressBar call below the try block. That stops the bar from running ahead, but a single large document would then sit at 0 and jump to 100, which is just as uninformative. I do keep that call as the closing step of each record, because it is also what covers failures and responses of unknown length.

For the position within a document I have two possible measures: the bytes received against dimensioni_file, or the bytes received against the length announced by the response. I choose the second. Nothing in these lines proves that dimensioni_file is expressed in bytes or matches the size of the archive, and if it does not, the bar would overshoot or stop early. So dimensioni_file keeps its present role as the weight of a record in the batch, and ContentLength only says what fraction of that weight is done.

With the same two records, suppose the second response announces 200000 bytes. The first document ends at 30. When 100000 bytes of the second are in, the position is 30 plus 70 times 100000 divided by 200000, which is 65, and the bar shows 65. At the last byte it reaches 100. Integer division rounds down, so the bar never claims more than has arrived.

A response may not announce its length, in which case ContentLength is -1. There is no honest fraction to show then, so the copy loop reports nothing and the bar moves to the end of the record when the document is finished. An announced length of 0 goes the same way, which also avoids dividing by zero. An empty body still yields an empty file that is queued, as the present code does.

A copy loop with a 32768 byte buffer runs many times for a large file, and valueProgressBar is a delegate supplied by the form, which probably has to reach the UI thread. I do not want a call for every block. ReportProgress remembers the last percentage sent and calls the delegate only when the whole number changes. The visible consequence is that a repeated value is no longer sent twice, which makes no difference for a bar being set to a position. The remembered value is reset next to valueProgressBar(0), so the two start out in agreement.

Writing while receiving brings a risk that the present code does not have. Today nothing touches the target path until the whole body is in memory, so a dropped connection leaves no partial .7z behind. If I streamed directly into filenamepath, a failure halfway would leave a truncated archive under the final name, and would already have destroyed one left by an earlier run. So the content goes to a neighbouring name ending in .part, and takes the final name only after the stream is closed.

File.Move does not replace an existing target, so I delete the old archive just before the move. That keeps the present effect of FileMode.Create, where a new download replaces an earlier one, but only once the new content is complete. If anything throws, the partial file is deleted and the original exception continues on its way. The deletion has its own catch, because a problem while cleaning up must not hide the reason why the document failed.

Since the loop counts bytes, it can also notice a body that ends too early. The present code writes whatever ReadFully returns and queues it, with no comparison against the announced length. If 150000 of 200000 bytes arrive and the stream simply ends, the present lines queue a 150000 byte archive; the new ones throw an IOException. The existing catch turns that into the usual "impossibile ricevere il documento" entry in listaErrori, with the detail in the text writer and the log, and nothing is queued.

The response is now held in a using block together with its stream and the file. At present webResponse.Close() is skipped when reading the body throws, so the connection stays occupied until it is collected. In a loop that goes on to the next document on what is probably the same server, that can slow down the requests that follow. One small shift comes with reporting from inside the copy: an exception from the progress delegate at that point is recorded as a failure of that document, while the closing report of each record stays outside the try, as the call is today.

Failed records still count towards the bar. Today their size is included because it is added before the request; now the closing ReportProgress sits after the try and the catch, so it runs in both cases and the batch still ends at 100 when the sizes are not all zero. If they are all zero, the total of 1 gives step 0 throughout, as before. The form calls download_files with a single queue and reads listaErrori afterwards, and neither that signature nor that list changes shape.

A test should serve bodies in controlled blocks and pin four things. The values sent to valueProgressBar must never decrease and must not pass a record's end before its body is complete. A response without a length must give only the closing value. A body shorter than announced must produce one entry in listaErrori, no queued item for that document and no .part file, with an archive of the same name from an earlier run still intact. A complete body must replace that archive byte for byte before its message is queued.

@@ -110,6 +110,21 @@
         private log4net.ILog logger;
 
         /// <summary>
+        /// Size in bytes of the blocks copied from the response to the disk.
+        /// </summary>
+        private const int DOWNLOAD_BUFFER_SIZE = 32768;
+
+        /// <summary>
+        /// Appended to the archive name while its content is still arriving.
+        /// </summary>
+        private const string PARTIAL_SUFFIX = ".part";
+
+        /// <summary>
+        /// Last percentage sent to the progress bar; used only by the download stage.
+        /// </summary>
+        private int lastProgressStep;
+
+        /// <summary>
         /// Short error lines appended by all three stages; the detailed exception text goes only to
         /// the log and the text writer.
         /// </summary>
@@ -202,8 +217,9 @@
         }
 
         /// <summary>
-        /// Producer stage: fetches each record in order, writes it to disk and queues it for
-        /// decoding, then always queues the END marker, even after failures.
+        /// Producer stage: fetches each record in order, writes it to disk while it arrives and
+        /// queues it for decoding, then always queues the END marker, even after failures. The
+        /// progress bar follows the received data; each record weighs its dimensioni_file.
         /// </summary>
         public void download_files(Queue<QueueMessage> decryptQueue)
         {
@@ -222,17 +238,17 @@
             maxValueProgressBar(100);
             RegistryReader par = RegistryReader.GetInstance();
             valueProgressBar(0);
+            lastProgressStep = 0;
 
             Settings.Instance.risultato = Settings.Risultato.Ok;
             Settings.Instance.stato = Settings.Stato.DownloadInCorso;
             foreach (Structs item in allrecords)
             {
                 logger.Debug("************ provo a ricevere il documento " + item.id_documento);
+                // The record covers the stretch of the bar from startsize to sizefile. For example,
+                // sizes 30 and 70 give the stretches 0-30 and 30-100.
+                long startsize = sizefile;
                 sizefile += item.dimensioni_file;
-                // Progress is cumulative and updated before the request. For example, sizes 30 and
-                // 70 give a total of 100 and steps of 30 and then 100.
-                int step = (int)((sizefile * 100) / totalsizefile);
-                valueProgressBar(step);
 
                 // The scheme is HTTPS only when GetEdition() equals PROTOCOLLO_HTTPS; the same
                 // edition string is also placed in the path.
@@ -262,20 +278,11 @@
 
                 try
                 {
-                    WebResponse webResponse = webRequest.GetResponse();
-                    var responseBytes = Functions.ReadFully(webResponse.GetResponseStream());
-                    webResponse.Close();
-
-                    // The file is named after the document id with a .7z extension, and
-                    // FileMode.Create overwrites a file from an earlier run.
+                    // The file is named after the document id with a .7z extension, and replaces a
+                    // file from an earlier run only once the new content is complete.
                     string filename = item.id_documento + ".7z";
                     string filenamepath = destination_folder + @"\" + filename;
-                    FileStream fs = new FileStream(
-                        filenamepath,
-                        FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
-
-                    fs.Write(responseBytes, 0, responseBytes.Length);
-                    fs.Close();
+                    ReceiveToFile(webRequest, filenamepath, startsize, sizefile, totalsizefile);
                     QueueMessage message = new QueueMessage()
                     {
                         infopaziente = item,
@@ -297,6 +304,9 @@
                     Settings.Instance.risultato = Settings.Risultato.ErroreRicezioneDatiServer;
                     logger.Error(cosa_fare);
                 }
+
+                // Received or not, the record is over: the bar moves to the end of its stretch.
+                ReportProgress(sizefile, totalsizefile);
             }
 
             Settings.Instance.stato = Settings.Stato.DownloadTerminato;
@@ -314,6 +324,84 @@
             {
                 e.Enqueue(value);
                 Monitor.Pulse(e);
+            }
+        }
+
+        /// <summary>
+        /// Sends the request and copies the response body to disk block by block, moving the
+        /// progress bar from startsize towards endsize. The content is written under a partial name
+        /// and takes the final one only when complete; on any failure the partial file is deleted
+        /// and the exception goes on to the caller.
+        /// </summary>
+        private void ReceiveToFile(WebRequest webRequest, string filenamepath, long startsize, long endsize, long totalsize)
+        {
+            string partialpath = filenamepath + PARTIAL_SUFFIX;
+            try
+            {
+                using (WebResponse webResponse = webRequest.GetResponse())
+                using (System.IO.Stream body = webResponse.GetResponseStream())
+                using (FileStream fs = new FileStream(
+                    partialpath,
+                    FileMode.Create, FileAccess.Write, FileShare.Read))
+                {
+                    // ContentLength is -1 when the server does not announce it; the bar then moves
+                    // only at the end of the document.
+                    long expected = webResponse.ContentLength;
+                    long received = 0;
+                    byte[] buffer = new byte[DOWNLOAD_BUFFER_SIZE];
+                    int count;
+                    while ((count = body.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        fs.Write(buffer, 0, count);
+                        received += count;
+                        if (expected > 0)
+                        {
+                            ReportProgress(startsize + ((endsize - startsize) * received) / expected, totalsize);
+                        }
+                    }
+                    if (expected > 0 && received < expected)
+                    {
+                        throw new System.IO.IOException("ricezione incompleta: " + received + " byte su " + expected);
+                    }
+                }
+                // File.Move does not overwrite, so an archive from an earlier run goes first.
+                System.IO.File.Delete(filenamepath);
+                System.IO.File.Move(partialpath, filenamepath);
+            }
+            catch
+            {
+                DeletePartialFile(partialpath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes an unfinished download; a failure here is only logged, so that it does not hide
+        /// the error that interrupted the download.
+        /// </summary>
+        private void DeletePartialFile(string partialpath)
+        {
+            try
+            {
+                System.IO.File.Delete(partialpath);
+            }
+            catch (Exception ex)
+            {
+                logger.Error("impossibile eliminare il file parziale: " + partialpath + Environment.NewLine + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Converts a cumulative size into a percentage and updates the bar only when the whole
+        /// number changes, because it is called for every block received.
+        /// </summary>
+        private void ReportProgress(long donesize, long totalsize)
+        {
+            int step = (int)((donesize * 100) / totalsize);
+            if (step != lastProgressStep)
+            {
+                lastProgressStep = step;
+                valueProgressBar(step);
             }
         }
 
